The score menu has a second leaderboard category. When it is picked, the menu maps its second choice to a board of its own: 2, 4 and 6 lead to boards 5, 4 and 6. Switching only the search mode or page, however, always asks for the board numbered "second choice minus 1". On that category this opens a different board than the one the menu showed.

Search-mode and page switches should stay on the board the player chose, in both categories. When the choices name no board, nothing should be requested, the same as the menu does today.

There are three overloads of Score_SwitchOnlineScoreboard. The four-argument one clears bScoreLoaded and hands difficulty, time mode, search mode and offset to the Steam leaderboard object. The parameterless one reads the whole menu. When m_iChoiseLv1 is 1, it passes m_iChoiseLv2 - 1 as the board. When m_iChoiseLv1 is 2, only m_iChoiseLv2 values 2, 4 and 6 do anything, and they pick boards 5, 4 and 6. The two-argument overload is meant to keep the menu's board and time mode and swap only the search mode and offset. It does not look at m_iChoiseLv1 at all. It always passes m_iChoiseLv2 - 1.

So the two-argument path only agrees with the menu in the first category. Here is an example in the second category. Take m_iChoiseLv1 = 2, m_iChoiseLv2 = 4, m_iChoiseLv3 = 2. The menu path requests board 4 with time mode 1. Paging to offset 10 with search mode 0 then requests (3, 1, 0, 10), which is a different board. With m_iChoiseLv2 = 3, the menu requests nothing, but the paging path still requests board 2. The cause is that the board choice is written out once, inline, in the parameterless overload, and the other overload has its own shortcut.

What I want is one place that turns the first two menu choices into a board, used by both overloads. I considered copying the if/else chain into the two-argument overload. That would fix the symptom but leave two mappings that have to stay alike. This file already has that problem with the colorblind warning colours, and I would rather not add a second case.

The helper returns a bool and hands the board back through an out parameter. A sentinel like -1 will not work here. In the first category the board is m_iChoiseLv2 - 1, so m_iChoiseLv2 = 0 yields -1, and today that value is passed through unchanged. A sentinel would silently stop that request. With the bool, the first category always counts as "found" and keeps passing whatever m_iChoiseLv2 - 1 is. In the second category, found means one of the three mapped values. Any other m_iChoiseLv1 value, or an unmapped m_iChoiseLv2, returns false. This matches the current parameterless behaviour, which falls through both branches and requests nothing.

With the helper in place, the parameterless overload calls it. If a board is found, it forwards the board together with m_iChoiseLv3 - 1, m_iChoiseLv5 - 1 and iCurrentOffset, exactly as the branches do now. The two-argument overload does the same with the caller's search mode and offset.

One visible difference is intended. In the second category with an unmapped m_iChoiseLv2, or with an m_iChoiseLv1 other than 1 or 2, the two-argument overload now requests nothing. Today it requests the m_iChoiseLv2 - 1 board. Requesting nothing also leaves bScoreLoaded as it is, because only the four-argument overload clears it. The list therefore stays as it was instead of being rebuilt from a board the menu never chose. The first category is untouched. For example, m_iChoiseLv1 = 1 and m_iChoiseLv2 = 3 gives board 2 through both overloads, before and after.

Some callers need a check. Score_BuildScoreboard re-requests through the parameterless overload when a row has an empty name. That call still goes through the same mapping and sends the same arguments as before. The four-argument overload keeps its signature and body, so direct callers are unaffected. The two-argument overload is probably driven by the score menu's search-mode and page controls. Its signature stays the same, so those callers still compile. In the second category they now land on the board the menu shows.

I need to update the doc comments. The parameterless one should describe the board choice by pointing to the shared mapping. The two-argument one should say the board is now picked the same way and that an unmapped choice requests nothing. The mapping details, boards 5, 4 and 6 for choices 2, 4 and 6, move to the helper's comment. A test should cover these cases:
- m_iChoiseLv1 = 2 with m_iChoiseLv2 of 2, 4 and 6 sends boards 5, 4 and 6 through both overloads.
- m_iChoiseLv1 = 2 with m_iChoiseLv2 = 3 sends nothing through either overload and leaves bScoreLoaded unchanged.
- m_iChoiseLv1 = 1 with m_iChoiseLv2 = 0 still sends board -1, as it does today.

@@ -831,39 +831,65 @@
 		}
 
 		/// <summary>
-		/// Turns the score menu's choices into leaderboard arguments, each being the menu choice
-		/// minus 1. When m_iChoiseLv1 is 2, only m_iChoiseLv2 values 2, 4 and 6 request anything,
-		/// picking boards 5, 4 and 6; any other value requests nothing.
+		/// Picks the leaderboard for the score menu's first two choices. When m_iChoiseLv1 is 1 the
+		/// board is m_iChoiseLv2 minus 1. When m_iChoiseLv1 is 2, only m_iChoiseLv2 values 2, 4 and
+		/// 6 name a board, picking boards 5, 4 and 6. Any other choice names none and returns false.
+		/// </summary>
+		private bool Score_TryGetSelectedBoard(out int p_iBoard)
+		{
+			p_iBoard = -1;
+			if (Menu_Score.m_iChoiseLv1 == 1)
+			{
+				p_iBoard = Menu_Score.m_iChoiseLv2 - 1;
+				return true;
+			}
+			if (Menu_Score.m_iChoiseLv1 == 2)
+			{
+				if (Menu_Score.m_iChoiseLv2 == 2)
+				{
+					p_iBoard = 5;
+					return true;
+				}
+				if (Menu_Score.m_iChoiseLv2 == 4)
+				{
+					p_iBoard = 4;
+					return true;
+				}
+				if (Menu_Score.m_iChoiseLv2 == 6)
+				{
+					p_iBoard = 6;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the score menu's choices into leaderboard arguments. The board comes from
+		/// Score_TryGetSelectedBoard, and the other arguments are each the menu choice minus 1. A
+		/// choice that names no board requests nothing.
 		/// </summary>
 		private void Score_SwitchOnlineScoreboard()
 		{
-			if (Menu_Score.m_iChoiseLv1 == 1)
-			{
-				Score_SwitchOnlineScoreboard(Menu_Score.m_iChoiseLv2 - 1, Menu_Score.m_iChoiseLv3 - 1, Menu_Score.m_iChoiseLv5 - 1, Menu_Score.iCurrentOffset);
-			}
-			else if (Menu_Score.m_iChoiseLv1 == 2)
-			{
-				if (Menu_Score.m_iChoiseLv2 == 2)
-				{
-					Score_SwitchOnlineScoreboard(5, Menu_Score.m_iChoiseLv3 - 1, Menu_Score.m_iChoiseLv5 - 1, Menu_Score.iCurrentOffset);
-				}
-				else if (Menu_Score.m_iChoiseLv2 == 4)
-				{
-					Score_SwitchOnlineScoreboard(4, Menu_Score.m_iChoiseLv3 - 1, Menu_Score.m_iChoiseLv5 - 1, Menu_Score.iCurrentOffset);
-				}
-				else if (Menu_Score.m_iChoiseLv2 == 6)
-				{
-					Score_SwitchOnlineScoreboard(6, Menu_Score.m_iChoiseLv3 - 1, Menu_Score.m_iChoiseLv5 - 1, Menu_Score.iCurrentOffset);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps the menu's difficulty and time mode and replaces only the search mode and offset.
+			int iBoard;
+			if (Score_TryGetSelectedBoard(out iBoard))
+			{
+				Score_SwitchOnlineScoreboard(iBoard, Menu_Score.m_iChoiseLv3 - 1, Menu_Score.m_iChoiseLv5 - 1, Menu_Score.iCurrentOffset);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the menu's board and time mode and replaces only the search mode and offset. The
+		/// board is picked as in the menu-driven overload, so a choice that names no board requests
+		/// nothing.
 		/// </summary>
 		private void Score_SwitchOnlineScoreboard(int p_iSearchMode, int p_iOffset)
 		{
-			Score_SwitchOnlineScoreboard(Menu_Score.m_iChoiseLv2 - 1, Menu_Score.m_iChoiseLv3 - 1, p_iSearchMode, p_iOffset);
+			int iBoard;
+			if (Score_TryGetSelectedBoard(out iBoard))
+			{
+				Score_SwitchOnlineScoreboard(iBoard, Menu_Score.m_iChoiseLv3 - 1, p_iSearchMode, p_iOffset);
+			}
 		}
 
 		/// <summary>
